The long and short sides of this indicator are written out separately. Each average ordering that scores positive has a hand-typed opposite that scores negative, and each stop level spells out a high-side and a low-side formula. Nothing ties the two halves together, so one mistyped average or sign would quietly skew the rank or a stop on one side only. State each ordering and each stop distance once, with the opposite side following from it. The rank, the six levels and the two returned fills must stay the same on every bar.

The ranking turns the order of four averages into a score. Today it does so with twenty-two separate conditions, eleven for the positive scores and eleven for the negative ones, each a chain of three comparisons. The comment above the negative half says that it mirrors the positive half, but that is only a promise in prose. The code has two independent lists that happen to agree.

I check that agreement before relying on it. Con4A is 1>2>4>3 and ConM4A is 3>4>2>1, the exact reverse. Con4B and ConM4B pair up as 1>3>2>4 and 4>2>3>1, and Con4C and ConM4C as 2>1>3>4 and 4>3>1>2. P3 and M3 are 2>1>4>3 and 3>4>1>2. The four Con2 cases match the four ConM2 cases letter by letter, and so do the two Con1 cases, while P5 and M5 are plainly each other backwards. Every negative condition is therefore the reverse of one positive condition with the same magnitude.

That makes the second list redundant, and redundancy of this kind is risky here. The names differ by one digit, the chains look alike, and a slip such as SMA2 typed for SMA3 still compiles. The result would be an ordering that never scores, or one that scores alongside another, on one side of the market only. Nobody would spot that on a chart without working through the orderings by hand.

The stop levels have the same shape. Each of the six Val lines holds a highest-of-H formula for positive Total and a lowest-of-L formula for the rest, with the signs of AVTR and SD flipped between them. The only real information on each line is the multiple of SD, yet it is typed twice, along with two window lengths. Changing one stop means remembering to change it in both halves.

So I want one small method for each rule. SignedRank takes the four averages from highest to lowest and a score, and gives the score when that order holds, minus the score when the reverse holds, and 0 otherwise. TrailLevel takes Total, AVTR, SD and the multiple K, and chooses between the high-side and low-side formula. Run then lists eleven orders and six multiples, which is what a reader actually needs to check.

I consider replacing the list with arithmetic, for instance counting how many pairs of averages are out of order. That is shorter, but it gives different scores. The order 2>1>4>3 has two pairs swapped and scores 3, while 1>3>4>2 also has two pairs swapped and scores 2. The scale is a deliberate table rather than a count, so the orders stay spelled out and only the mirrored half is derived.

Take averages of 52, 51, 48 and 49 for SMA1 to SMA4. The order is 1>2>4>3, so today Con4A is 4, every other term is 0, and Total is 4. With the new lines the first SignedRank call in Rank4 gives 4 minus 0, the other calls give 0, and Total is again 4.

Now turn the same picture over, with 48, 49, 52 and 51. The order is 3>4>2>1, so today ConM4A is -4 and Total is -4. In the new form that same first call in Rank4 finds its forward order false and its reverse order true, giving 0 minus 4, which is -4. One line now covers both cases.

Ties and the two unscored orders need care. All comparisons stay strict, so if SMA2 equals SMA3 no full chain holds in either direction and the rank stays at 0. The orders 2>4>1>3 and 3>1>4>2 are reverses of each other, so leaving both out is consistent with the mirror, and the comment above Total stays true. I write the reverse chain with the greater-than operator and swapped operands, so it makes the same comparisons as the present negative conditions, including on early bars where an average may have no value yet.

For the levels, take a bar with H at 50, AVTR at 1 and SD at 0.4, and suppose it sets the extreme of its window. With Total positive, Val6 is 50 minus 1 minus 1.6, or 47.4, and a multiple of 4 passed to TrailLevel computes the same expression. On the other side, with L at 48 and that bar setting the lowest value, Val6 is 48 plus 1 plus 1.6, or 50.6, both before and after. A Total of exactly 0 still takes the low-side formula, because the test remains Total greater than 0.

Val1 is the odd one, since it adds SD on the long side and subtracts it on the short side. It fits the same rule with a multiple of -1: subtracting minus SD is adding SD, so the example gives 49.4 as before, and with L at 48 the short side gives 48.6. I reword its comment to say where the sign comes from, because otherwise a bare -1 looks like a mistake. Val2 keeps its multiple of 0 for the same reason of uniformity.

The intermediate series change shape. P5 through P1 and M5 through M1 become Rank5 through Rank1, each carrying both signs, so a green or red attribute on them would no longer mean anything. I leave those drawing attributes off, together with the separately named Con series. None of this reaches a chart, because the package returned from Run holds only S1 and S2. Total keeps its name, as do the Val series, with their existing attributes.

Both methods are private and sit beside Run, so they add nothing to what other code can call. The score and the multiple are ints, matching the literals used in these expressions today, so they bind to the same library operations. TrailLevel reads H and L itself, which is safe because Run only calls it once AVTR and SD have been built from those same series. The 20-bar trailing window stays fixed inside it; making it adjustable would be a separate decision about behaviour.

A test should pin the scale down by feeding all twenty-four strict orders and comparing the rank with the present table, then checking that each order and its reverse sum to 0. It should add a tie, which must give 0. For the levels, one rising and one falling series, compared bar by bar with the present formulas for all six multiples, would cover both branches, with Val1 the most important because of its negative multiple. Comparing the two fills on the same series would then confirm that the output of Run is unchanged.

@@ -48,81 +48,29 @@
 			FormulaData SMA4 = EMA(Price, N4);
 			SMA4.Name = "SMA4";
 
-			// Every condition fixes one strict order of the four averages, so on any bar no more
-			// than one holds and ties satisfy none.
-			FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5, 0);
-			P5.Name = "P5";
-			P5.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4, 0);
-			Con4A.Name = "Con4A";
-			FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4, 0);
-			Con4B.Name = "Con4B";
-			FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4, 0);
-			Con4C.Name = "Con4C";
-			// The three Con4 cases are mutually exclusive, so the sum is 4 or 0.
-			FormulaData P4 = Con4A + Con4B + Con4C;
-			P4.Name = "P4";
-			P4.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3, 0);
-			P3.Name = "P3";
-			P3.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2, 0);
-			Con2A.Name = "Con2A";
-			FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2, 0);
-			Con2B.Name = "Con2B";
-			FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2, 0);
-			Con2C.Name = "Con2C";
-			FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2, 0);
-			Con2D.Name = "Con2D";
-			FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
-			P2.Name = "P2";
-			P2.SetAttrs("Width2,PointDot,ColorGreen");
-			FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1, 0);
-			Con1A.Name = "Con1A";
-			FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1, 0);
-			Con1B.Name = "Con1B";
-			FormulaData P1 = Con1A + Con1B;
-			P1.Name = "P1";
-			P1.SetAttrs("Width2,PointDot,ColorGreen");
-
-			// Negative ranks mirror the positive ones, starting with -5 for 4>3>2>1.
-			FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5, 0);
-			M5.Name = "M5";
-			M5.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4, 0);
-			ConM4A.Name = "ConM4A";
-			FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4, 0);
-			ConM4B.Name = "ConM4B";
-			FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4, 0);
-			ConM4C.Name = "ConM4C";
-			FormulaData M4 = ConM4A + ConM4B + ConM4C;
-			M4.Name = "M4";
-			M4.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3, 0);
-			M3.Name = "M3";
-			M3.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2, 0);
-			ConM2A.Name = "ConM2A";
-			FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2, 0);
-			ConM2B.Name = "ConM2B";
-			FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2, 0);
-			ConM2C.Name = "ConM2C";
-			FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2, 0);
-			ConM2D.Name = "ConM2D";
-			FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
-			M2.Name = "M2";
-			M2.SetAttrs("Width2,PointDot,ColorRed");
-			FormulaData ConM1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1, 0);
-			ConM1A.Name = "ConM1A";
-			FormulaData ConM1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1, 0);
-			ConM1B.Name = "ConM1B";
-			FormulaData M1 = ConM1A + ConM1B;
-			M1.Name = "M1";
-			M1.SetAttrs("Width2,PointDot,ColorRed");
+			// Each call names one strict order of the four averages, highest first, and scores the
+			// reverse order with the opposite sign. On any bar no more than one of these orders
+			// holds and ties satisfy none, so each sum is plus or minus its score, or 0.
+			FormulaData Rank5 = SignedRank(SMA1, SMA2, SMA3, SMA4, 5);
+			Rank5.Name = "Rank5";
+			FormulaData Rank4 = SignedRank(SMA1, SMA2, SMA4, SMA3, 4)
+				+ SignedRank(SMA1, SMA3, SMA2, SMA4, 4)
+				+ SignedRank(SMA2, SMA1, SMA3, SMA4, 4);
+			Rank4.Name = "Rank4";
+			FormulaData Rank3 = SignedRank(SMA2, SMA1, SMA4, SMA3, 3);
+			Rank3.Name = "Rank3";
+			FormulaData Rank2 = SignedRank(SMA1, SMA3, SMA4, SMA2, 2)
+				+ SignedRank(SMA1, SMA4, SMA2, SMA3, 2)
+				+ SignedRank(SMA2, SMA3, SMA1, SMA4, 2)
+				+ SignedRank(SMA3, SMA1, SMA2, SMA4, 2);
+			Rank2.Name = "Rank2";
+			FormulaData Rank1 = SignedRank(SMA1, SMA4, SMA3, SMA2, 1)
+				+ SignedRank(SMA3, SMA2, SMA1, SMA4, 1);
+			Rank1.Name = "Rank1";
 
 			// A single rank between -5 and 5. The orders 2>4>1>3 and 3>1>4>2, and any equal
 			// averages, leave it at 0.
-			FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1;
+			FormulaData Total = Rank5 + Rank4 + Rank3 + Rank2 + Rank1;
 			Total.Name = "Total";
 			Total.SetAttrs("ColorStick,ColorBlack");
 
@@ -137,24 +85,24 @@
 			// k times SD; otherwise it follows the lowest of L plus AVTR plus k times SD,
 			// including at 0. For example, with H 50, AVTR 1 and SD 0.4, Val6 is 47.4 and Val5 is
 			// 47.8.
-			FormulaData Val6 = IF(Total > 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+			FormulaData Val6 = TrailLevel(Total, AVTR, SD, 4);
 			Val6.Name = "Val6";
 			Val6.SetAttrs("crossdot");
-			FormulaData Val5 = IF(Total > 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+			FormulaData Val5 = TrailLevel(Total, AVTR, SD, 3);
 			Val5.Name = "Val5";
 			Val5.SetAttrs("crossdot");
-			FormulaData Val4 = IF(Total > 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+			FormulaData Val4 = TrailLevel(Total, AVTR, SD, 2);
 			Val4.Name = "Val4";
 			Val4.SetAttrs("crossdot");
-			FormulaData Val3 = IF(Total > 0, HHV(H - AVTR - 1 * SD, 20), LLV(L + AVTR + 1 * SD, 20));
+			FormulaData Val3 = TrailLevel(Total, AVTR, SD, 1);
 			Val3.Name = "Val3";
 			Val3.SetAttrs("crossdot");
-			FormulaData Val2 = IF(Total > 0, HHV(H - AVTR - 0 * SD, 20), LLV(L + AVTR + 0 * SD, 20));
+			FormulaData Val2 = TrailLevel(Total, AVTR, SD, 0);
 			Val2.Name = "Val2";
 			Val2.SetAttrs("crossdot");
-			// SD is added on the long side here, putting Val1 closer to the high than Val2; the
-			// example gives 49.4.
-			FormulaData Val1 = IF(Total > 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+			// The multiple of -1 adds SD on the long side, putting Val1 closer to the high than
+			// Val2; the example gives 49.4.
+			FormulaData Val1 = TrailLevel(Total, AVTR, SD, -1);
 			Val1.Name = "Val1";
 			Val1.SetAttrs("crossdot");
 
@@ -169,6 +117,25 @@
 			return new FormulaPackage(new FormulaData[] { S1, S2 }, "");
 		}
 
+		/// <summary>
+		/// Score where the averages run strictly First > Second > Third > Fourth, minus Score
+		/// where they run in exactly the reverse order, and 0 on every other bar.
+		/// </summary>
+		private FormulaData SignedRank(FormulaData First, FormulaData Second, FormulaData Third, FormulaData Fourth, int Score)
+		{
+			return IF((First > Second) & (Second > Third) & (Third > Fourth), Score, 0)
+				- IF((Fourth > Third) & (Third > Second) & (Second > First), Score, 0);
+		}
+
+		/// <summary>
+		/// Stop level K deviations beyond the mean range: trailing under the highs where Total is
+		/// above zero, and over the lows otherwise.
+		/// </summary>
+		private FormulaData TrailLevel(FormulaData Total, FormulaData AVTR, FormulaData SD, int K)
+		{
+			return IF(Total > 0, HHV(H - AVTR - K * SD, 20), LLV(L + AVTR + K * SD, 20));
+		}
+
 		public override string LongName
 		{
 			get { return "DevStop"; }
